Applying a snapshot to a media server view model mixes several jobs in one long method: copying figures, working out the disk usage texts and the near-full warning, handling the bank popup and bringing the banks in line. The emptying of the bank list is also written out a second time for the case where there is no snapshot, although the bank refresh already covers it. Please simplify this so that each rule lives in one place and the method reads as a short sequence. Displayed texts, warning threshold, popup behaviour and bank contents must stay exactly as they are.

FillFromInformation does two different kinds of work. It copies plain values such as TotalDiskSpace from the snapshot, and it derives things from them: the occupied and free texts, the near-full warning and the contents of Banks. The bank part already has its own method, RefreshBanks. The disk part does not, so some twenty lines of formatting, with the comments they need, sit between the copying and the popup rule.

The second awkward point is the bank list. When there is a snapshot, the method finishes with RefreshBanks. When there is none, it calls Banks.DisposeAndClear directly. RefreshBanks ends in a fallback that makes exactly that call, and it takes that fallback when Info is null. So the rule that no server means no banks is stated twice, and a later change to how banks are emptied would have to be made in both places to stay consistent.

I want the disk derivation to stand beside RefreshBanks as a step of its own, and RefreshBanks to be the single way the collection is brought up to date. RefreshDiskSpaceDisplay works from OccupiedDiskSpace and TotalDiskSpace, as the formatting does today, so it has to run after both are assigned. Its summary says so, because that ordering is the one thing a reader could get wrong. It is private, since nothing outside the class has a reason to ask for it.

For the banks, one call after both branches is enough. Info is already assigned by then, and so is Id in either case. The ordering matters: each bank receives the server Id during the refresh, and I know that the browser control passes a bank's ServerId when a bank is selected, so a stale Id there would be a real fault. Keeping the call last preserves this, and the comment about it moves along with the call and also mentions the empty case.

I considered running the disk step after both branches too, which would look more symmetrical. It would not be equivalent. With no snapshot the occupied text is set to an empty string, whereas the formatter would build a text with a slash between two formatted zeros. It would also write a free-space text, which the branch for a missing snapshot does not do in the lines where it resets the other disk display values. To keep results unchanged I would need another null check inside the step, and that buys nothing. So the disk step is called only where there is a snapshot, and the explicit resets stay.

Take a snapshot with 460 occupied out of 500. Today the ratio is 0.92, which is greater than 0.9, so the warning is shown, and the free text is built from a difference of 40. After the change the same two properties feed the same expressions, giving 0.92, a warning and 40 again. With 450 of 500 the ratio is 0.9, which is not greater than 0.9, so no warning appears before or after.

Now take a null snapshot arriving after one that had three banks. Today the branch for a missing snapshot closes the popup and then disposes and clears the three banks itself. Afterwards it closes the popup, control leaves the branch, and RefreshBanks finds Info null and disposes and clears the same three. The collection ends up empty either way, and the popup is still closed before the banks go, so bindings see the same order of events.

Some oddities come along untouched. A total of zero still yields NaN or Infinity rather than an exception, and an occupied figure above the total still makes the unsigned subtraction wrap, or throw if overflow checking is on. The free text also keeps its lone closing parenthesis; it is probably matched by an opening one in the markup, which still has to be checked before anyone touches it. Each of these would be a visible change and does not belong in a simplification.

The popup rule stays where it is. With a snapshot, a background poll leaves the popup open; without one, it is closed regardless of the poll flag. Folding the two into one condition is possible, but it would join two different reasons into one expression for little gain. The summary of RefreshBanks does need a sentence, because the method is now the only place that empties the collection, and it should say when that happens.

A test should pin the warning at 460 and 450 of 500, and check that both texts are the same as before for a typical snapshot. It should also fill a model with banks, apply null and expect an empty collection with the popup closed, once with the poll flag set and once without. Finally, it should check that every bank carries the new server's Id after switching from one snapshot to another, since that guards the order of the steps.

@@ -249,27 +249,7 @@
                     OccupiedDiskSpace = Info.OccupiedSpace;
                     TotalDiskSpace = Info.DiskSize;
 
-                    // The total is formatted first and reports, through suffixIndex, the unit it
-                    // chose. The occupied value is then formatted in that same unit without a
-                    // suffix, so "occupied / total" reads in one unit.
-                    int suffixIndex = 0;
-
-                    //Return the calculate amount, including the suffix
-                    string total = MediaHelper.GetFileSize(TotalDiskSpace, true, out suffixIndex);
-
-                    //Do not return the suffix for this value
-                    string occupied = MediaHelper.GetFileSize(OccupiedDiskSpace, false, suffixIndex);
-
-                    // The free space is an unsigned subtraction. If OccupiedSpace exceeds DiskSize
-                    // it wraps to a huge value, or throws if overflow checking is enabled.
-                    FreeSpaceDisplay = string.Format("{0} free)", MediaHelper.GetFileSize(TotalDiskSpace - OccupiedDiskSpace, true));
-                    OccupiedDiskSpaceDisplay = string.Format("{0} / {1}", occupied, total);
-
-                    // Both values are converted to double, so a zero total does not throw. 0/0
-                    // gives NaN, which means no warning, and any positive amount over 0 gives
-                    // Infinity, which means a warning. For example, 460 of 500 is 0.92 and warns,
-                    // while 450 of 500 is exactly 0.9 and does not.
-                    ShowDiskSpaceWarning = (double)OccupiedDiskSpace / (double)TotalDiskSpace > 0.9;
+                    RefreshDiskSpaceDisplay();
 
                     // A background poll leaves the popup open so it does not close while the user
                     // is choosing a bank.
@@ -277,9 +257,6 @@
                     {
                         ShowBankSelectionPopup = false;
                     }
-
-                    // Runs last so that each bank gets the Id assigned above.
-                    RefreshBanks();
                 }
                 else
                 {
@@ -291,15 +268,18 @@
                     OccupiedDiskSpaceDisplay = string.Empty;
                     ShowDiskSpaceWarning = false;
                     ShowBankSelectionPopup = false;
-
-                    Banks.DisposeAndClear();
-                }
+                }
+
+                // Runs last so that each bank gets the Id assigned above. Without a snapshot it
+                // empties the collection.
+                RefreshBanks();
             }
         }
 
         /// <summary>
         /// Can also be called alone, for example after SelectedBank changes, to re-mark which bank
-        /// is selected. It reads only the current Info.
+        /// is selected. It reads only the current Info, and empties Banks when there is no
+        /// snapshot or the snapshot has no bank list.
         /// </summary>
         public void RefreshBanks()
         {
@@ -320,5 +300,34 @@
                 Banks.DisposeAndClear();
             }
         }
+
+        /// <summary>
+        /// Derives the usage text, the free-space text and the near-full warning from
+        /// OccupiedDiskSpace and TotalDiskSpace, so both must be set before it is called.
+        /// </summary>
+        private void RefreshDiskSpaceDisplay()
+        {
+            // The total is formatted first and reports, through suffixIndex, the unit it
+            // chose. The occupied value is then formatted in that same unit without a
+            // suffix, so "occupied / total" reads in one unit.
+            int suffixIndex = 0;
+
+            //Return the calculate amount, including the suffix
+            string total = MediaHelper.GetFileSize(TotalDiskSpace, true, out suffixIndex);
+
+            //Do not return the suffix for this value
+            string occupied = MediaHelper.GetFileSize(OccupiedDiskSpace, false, suffixIndex);
+
+            // The free space is an unsigned subtraction. If OccupiedDiskSpace exceeds
+            // TotalDiskSpace it wraps to a huge value, or throws if overflow checking is enabled.
+            FreeSpaceDisplay = string.Format("{0} free)", MediaHelper.GetFileSize(TotalDiskSpace - OccupiedDiskSpace, true));
+            OccupiedDiskSpaceDisplay = string.Format("{0} / {1}", occupied, total);
+
+            // Both values are converted to double, so a zero total does not throw. 0/0
+            // gives NaN, which means no warning, and any positive amount over 0 gives
+            // Infinity, which means a warning. For example, 460 of 500 is 0.92 and warns,
+            // while 450 of 500 is exactly 0.9 and does not.
+            ShowDiskSpaceWarning = (double)OccupiedDiskSpace / (double)TotalDiskSpace > 0.9;
+        }
     }
 }
